The receiver only supports polling. A caller that expects a reply, such as a specific command or an error packet, must call ReadReceivedPacket or ReadReceivedPackets in a loop, with its own sleeps and deadline bookkeeping. That costs latency, burns CPU, and repeats timing logic in every caller.

The receiver should let a caller block until a matching packet is stored, with a caller-supplied timeout in milliseconds. It should hand the packet back as soon as it arrives, and return the same "nothing" result the current reads give when the time runs out. Existing reads must behave exactly as they do today.

Today the receiver is a passive store. OnPacketReceived runs on whatever thread feeds Write into the decoder. Under a lock on _receivedPackets it drops packets whose ID lags the new one by more than ten, appends the new packet, and increments ReceivedPacketCount. After releasing the lock it raises PacketReceived. Readers come in from other threads through ReadReceivedPackets, ReadReceivedPacket and RemovePackets, each taking the same lock. Nothing lets a reader sleep until something useful arrives.

The connection layer is probably where this hurts. It clears out stale packets of a command with RemovePackets, remembers ReceivedByteCount, and later compares it again. It also fetches an error reply with ReadReceivedPacket('9'). That looks like a hand-rolled polling loop, and every caller that expects a reply has to write its own version of it.

The PacketReceived event does not solve this well. It carries no packet and no filter, so a handler still has to query the list. Wiring a handler to a per-call wait handle also means subscribing and unsubscribing around every request, which is racy and easy to leak.

The lock the class already uses is the natural place for the wait. Every mutation of the list happens while holding the monitor on _receivedPackets, and the decoder callback appends under that monitor. If the callback calls Monitor.PulseAll on the same object just after the append, any reader sitting in Monitor.Wait on it wakes, reacquires the lock, and re-checks the list.

The check and the wait then happen atomically with respect to the appender. A packet cannot slip in between "I looked and found nothing" and "I started waiting", because the appender cannot pulse until the waiter has released the lock inside Wait. A separate AutoResetEvent or ManualResetEvent would need extra care for exactly that race, and would wake waiters for unrelated commands anyway. PulseAll wakes every waiter and each re-tests its own condition, which suits a list shared between several command filters.

Because the monitor object now doubles as the wait target, I am making _receivedPackets readonly. It is only assigned in the constructor, so this changes no behaviour. It does pin down that the object everyone locks, waits and pulses on can never be swapped underneath a sleeping reader.

I want the wait to reuse exactly the selection logic of the existing reads, so their results cannot drift apart. I am pulling the body of ReadReceivedPackets into a private TakeMatching and the body of ReadReceivedPacket into TakeFirst. Both are called with the lock already held. The public reads keep their lock block and simply delegate, so they return the same lists and packets as before and remove the same items. TakeMatching still filters with Where(x => filter(x)) in list order and removes the matches unless keepPacket is true. TakeFirst still removes the first packet whose Command equals the argument.

The two new public members mirror the two reads. WaitReceivedPacket(command, millisecondsTimeout) loops: take the first match, and if there is none, wait for the next pulse or the deadline. It returns the packet, or null once the time is gone. WaitReceivedPackets(filter, millisecondsTimeout, keepPacket) does the same with TakeMatching. It returns as soon as the list of matches is non-empty, otherwise an empty list at the deadline. The "nothing" results are deliberately the same as the polling reads give, so a caller can swap one for the other without changing its null or empty checks.

Timing uses a Stopwatch started before the lock is taken, and WaitForNextPacket computes the remaining milliseconds on each round. Monitor.Wait can return because of a pulse for some other command. Recomputing from elapsed time keeps the total wait bounded by the requested timeout instead of restarting it on every wake-up. Timeout.Infinite skips the arithmetic and waits on the monitor without limit. After a timed Wait expires, the loop still runs one more take before WaitForNextPacket reports that no time is left. A packet stored right at the deadline is therefore still returned rather than left behind.

For a timeout of zero, the first take finds nothing, the remaining time is 0 minus the elapsed time, which is at most zero, and the call returns at once. That matches a single ReadReceivedPacket. Negative values other than Timeout.Infinite would silently behave like zero under that arithmetic. I reject them with ArgumentOutOfRangeException, which is the same contract Monitor.Wait itself has for its timeout.

A concrete case: the list is empty and a reply with command '9' is decoded 120 ms later. ReadReceivedPacket('9') returns null immediately, and the caller must sleep and retry. WaitReceivedPacket('9', 500) blocks. The append of that packet pulses the monitor, the waiter wakes, and TakeFirst removes and returns it after roughly 120 ms. If no such packet arrives, the call returns null after about 500 ms.

A second case is a filter for command 'b' with keepPacket true, where two 'b' packets are already stored. WaitReceivedPackets returns both immediately without waiting and leaves them in place, just as ReadReceivedPackets would.

Some edges need care. The pulse sits inside the lock in OnPacketReceived, after ReceivedPacketCount++, and the event is still raised after the lock is released. The existing comment about the event therefore stays true. A woken waiter cannot reacquire the monitor until the callback leaves its lock block.

SerialDataReceiver overrides OnPacketReceived and calls base.OnPacketReceived, so it inherits the pulse. Clear empties the list without pulsing, which is fine: a waiter has nothing new to find and keeps waiting until its deadline.

The old-ID discard runs before the append. A waiter therefore never sees a packet that the same callback is discarding. A packet discarded by a later arrival may, however, be gone before a slow waiter looks, and that is the same exposure polling has today.

The one real hazard is calling a wait on the same thread that calls Write. The decoder callback never runs while that thread sleeps, so the call can only end by timing out, and with Timeout.Infinite it never returns. The summaries should make clear that the wait releases the lock and depends on another thread storing packets.

The header comment currently describes callers as polling only. It needs to mention waiting and the pulse from the decoder callback. The new imports are System.Threading for Monitor and Timeout, and System.Diagnostics for Stopwatch.

Tests should pin several things. A packet written from a second thread after a short delay is returned by WaitReceivedPacket well before the timeout. An empty receiver returns null from WaitReceivedPacket and an empty list from WaitReceivedPackets after roughly the timeout. A zero timeout behaves like the plain reads. keepPacket true leaves matches in the list. A pulse for a different command does not end the wait early. The existing FrameCodec assertions on ReadReceivedPacket, ReadReceivedPackets and ReceivedPacketCount must keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
- * Collects decoded packets in a shared list that callers poll by predicate or by command. Raw
+ * Collects decoded packets in a shared list that callers poll by predicate or by command, or wait
+ * on until a matching packet arrives or a timeout passes. Raw
  * bytes enter through Write into the PacketDecoder, which calls OnPacketReceived for each complete
  * packet; that callback appends the packet, counts it and raises PacketReceived. Every access to
  * the list happens under a lock on the list itself, so the decoder callback and readers never
- * change it at the same time.
+ * change it at the same time. After each append the callback pulses that lock, so a waiting
+ * reader re-checks the list as soon as a packet is stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using Qualero.LineGene.Commons.Log;
 
@@ -16,7 +20,8 @@
     public class DataReceiver
     {
         private readonly PacketDecoder _decoder;
-        private List<Packet> _receivedPackets;
+        // Also the monitor that waiting readers sleep on, so it is never replaced.
+        private readonly List<Packet> _receivedPackets;
         private readonly ILogger _logger;
 
 
@@ -53,14 +58,28 @@
         {
             lock (_receivedPackets)
             {
-                var temp = _receivedPackets.Where(x => filter(x)).ToList();
-
-                if (!keepPacket)
-                {
-                    foreach (var packet in temp)
-                        _receivedPackets.Remove(packet);
-                }
-                return temp;
+                return TakeMatching(filter, keepPacket);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least one stored packet matches the filter, then returns every match in
+        /// arrival order and removes them unless keepPacket is true. Returns an empty list when
+        /// nothing matches before the timeout passes; Timeout.Infinite waits without limit and 0
+        /// checks only once. Packets must be written from another thread while this waits.
+        /// </summary>
+        public IList<Packet> WaitReceivedPackets(Predicate<Packet> filter, int millisecondsTimeout, bool keepPacket = false)
+        {
+            CheckTimeout(millisecondsTimeout);
+            var stopwatch = Stopwatch.StartNew();
+            lock (_receivedPackets)
+            {
+                while (true)
+                {
+                    var temp = TakeMatching(filter, keepPacket);
+                    if (temp.Count > 0 || !WaitForNextPacket(stopwatch, millisecondsTimeout))
+                        return temp;
+                }
             }
         }
 
@@ -72,11 +91,28 @@
         {
             lock (_receivedPackets)
             {
-                var packet = _receivedPackets.Where(x => x.Command == command).FirstOrDefault();
-                if (packet != null)
-                    _receivedPackets.Remove(packet);
-
-                return packet;
+                return TakeFirst(command);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a packet with this command is stored, then takes the oldest one out of the
+        /// list. Returns null when none arrives before the timeout passes; Timeout.Infinite waits
+        /// without limit and 0 checks only once. Packets must be written from another thread while
+        /// this waits.
+        /// </summary>
+        public Packet WaitReceivedPacket(char command, int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            var stopwatch = Stopwatch.StartNew();
+            lock (_receivedPackets)
+            {
+                while (true)
+                {
+                    var packet = TakeFirst(command);
+                    if (packet != null || !WaitForNextPacket(stopwatch, millisecondsTimeout))
+                        return packet;
+                }
             }
         }
 
@@ -105,6 +141,54 @@
             {
                 _receivedPackets.Clear();
             }
+        }
+
+        // Must be called while holding the lock on _receivedPackets.
+        private List<Packet> TakeMatching(Predicate<Packet> filter, bool keepPacket)
+        {
+            var temp = _receivedPackets.Where(x => filter(x)).ToList();
+
+            if (!keepPacket)
+            {
+                foreach (var packet in temp)
+                    _receivedPackets.Remove(packet);
+            }
+            return temp;
+        }
+
+        // Must be called while holding the lock on _receivedPackets.
+        private Packet TakeFirst(char command)
+        {
+            var packet = _receivedPackets.Where(x => x.Command == command).FirstOrDefault();
+            if (packet != null)
+                _receivedPackets.Remove(packet);
+
+            return packet;
+        }
+
+        // Must be called while holding the lock on _receivedPackets. Releases the lock until the
+        // decoder callback stores a packet or the remaining time runs out; returns false once no
+        // time is left, so the caller has already made its last check.
+        private bool WaitForNextPacket(Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Monitor.Wait(_receivedPackets);
+                return true;
+            }
+
+            long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            Monitor.Wait(_receivedPackets, (int)remaining);
+            return true;
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
         }
 
         protected virtual void OnPacketReceived(Packet packet)
@@ -122,6 +206,10 @@
 
                 _receivedPackets.Add(packet);
                 ReceivedPacketCount++;
+
+                // Wake every waiting reader; each re-checks the list for its own command or filter
+                // once this lock is released.
+                Monitor.PulseAll(_receivedPackets);
             }
 
             // The event is raised after the lock is released, so a handler that reads packets from
